The player's health and the shield's critical state can drift apart. A hit from a normal enemy lifts a badly damaged ship up to 75% of maximum, and the shield then stays critical. A change of the HP multiplier moves the maximum but not current health, so the ship suddenly looks hurt or holds more than its maximum. Normal hits should never heal, a multiplier change should keep the same share of health, health should always lie between zero and the maximum, and the shield should be critical exactly when health is at or below the threshold.

The trouble starts with how the critical state is decided. `Regenerate` and `TakeDamage` each remember `previousHealth`, change `CurrentHealth`, and call `SetCritical` only if that one step crosses the threshold in their own direction. `Regenerate` can only clear the state and `TakeDamage` can only set it. That works as long as those two are the only things that move health relative to the threshold, and as long as damage only moves it down. Neither assumption holds.

The first break is inside `TakeDamage`. Against a normal enemy, any result below `MaximumHealth * 0.75` is replaced by that value. The comment describes this as a limit on how far health can fall, but the comparison does not ask where health was before the hit. If the ship comes out of a boss fight already under 75%, the next normal hit raises it.

With a maximum of 1000 and the default `criticalHealthPercentage` of 0.2, the threshold is about 200. Say health is 150, the shield is critical, and a normal enemy hits for 10. Today 140 is below 750, so health becomes 750. The critical check only handles a downward crossing, so the shield is told nothing. If the ship then regenerates 20, health goes from 750 to 770, and since `previousHealth` is already above 200 the clearing branch does not run either. The ship sits at 77% with a critical shield until it next falls through the threshold and climbs back.

The second break is `PlayerMaxHPChanged`. It computes `healthPercentage` and never uses it, then rebuilds `MaximumHealth` and leaves current health alone. With a base of 100, a health of 30 and a multiplier going from 1 to 2, the ship drops from 30% to 15% without being hit. The threshold moves from about 20 to about 40, so health is now under it, yet the shield hears nothing. A boss hit of 5 then takes health to 25, and because 30 is not above 40 the setting branch is skipped as well.

Going the other way is just as odd. A full ship at 200 of 200 whose multiplier falls back to 1 holds 200 against a maximum of 100, so listeners get a fraction of 2. The next regeneration, however small, clamps it to 100, so healing lowers health. The HP bar and the top panel both subscribe to `HealthChangedEvent`, so that fraction goes straight to the display code.

I could patch each spot: a clearing call beside the 75% rule, a clamp and two more crossing checks in the multiplier handler. That would leave four copies of nearly the same rule, and the copies are how the present gaps came about. I prefer one private method, `SetHealth`, that every health change in this class goes through. It limits the value to between zero and the maximum, works out from the result whether the ship is critical, and compares that with the state it last sent.

That comparison needs a little memory, so I add a private `isCritical` flag. It replaces the crossing test: what matters is no longer which direction one step went, but whether the shield already knows the truth. The shield is still called only when the state changes, so healing on one side of the threshold does not toggle it, which is the property the comment in `Regenerate` asks for. Calling `SetCritical` on every change would be simpler, but it would call the shield on each regeneration, and that call may well start an effect.

The flag starting as false also matters for timing. `PlayerShip` creates the object and calls `Init(100)`, probably before the game manager knows the ship. Filling a new ship to its maximum gives a non-critical result that equals the flag, so `SetHealth` returns before it touches `PlayerShipObject`. `ResetHP` on a ship that had been critical, on the other hand, now clears the shield, which it does not do today.

For the multiplier I carry the share of health over rather than only clamping. The computed but unused `healthPercentage` suggests this was the intention, and it treats a rise and a fall alike. The 30 of 100 above becomes 60 of 200, a boss hit of 5 leaves 55, and the shield is rightly not critical. The 200 of 200 becomes 100 of 100. The existing comment says current health is left as is, so it has to change with the behaviour. Rebuilding the maximum from `baseHP` stays, since that is what prevents compounding.

Carrying a share over has one trap: if the maximum were ever zero, zero divided by zero would give a value that is not a number, and it would stick to current health for good. A multiplier of zero is probably never used, but I fall back to a full share when the old maximum is not positive, so the ship recovers once the multiplier does. While the maximum is zero, health is zero too and counts as critical.

For normal enemies the lower limit becomes the smaller of current health and 75% of maximum. A ship at 800 of 1000 hit for 200 still ends at 750. The ship at 150 hit for 10 stays at 150 with its shield critical, and regenerating 60 takes it to 210, which clears the shield. I considered letting the hit through below 75%, but then normal enemies could wear a weakened ship down to nothing, which the rule plainly means to prevent.

Order inside `TakeDamage` needs care. Today the shield is told first, then the boss-failure path runs, then listeners, then the impact sound. If `SetHealth` also raised the event, listeners would hear of zero health before `UnableToKillBoss`. So I keep the notification in its own small method and let each caller invoke it, with `TakeDamage` doing so after the boss block. The separate assignment of zero there is no longer needed, because the clamp has already done it. One side effect is that a negative regeneration amount would also stop at zero and could set the critical state; `PlayerShip` passes its regeneration rate, which is presumably never negative.

Tests should pin the three stories with numbers: a normal hit on a ship at 150 of 1000 leaves 150, and regeneration past the threshold clears the shield once; a multiplier change in either direction keeps the share and never reports more than 1; and a boss hit larger than the remaining health leaves exactly zero and still reaches `UnableToKillBoss`. The existing 800 to 750 case belongs there too. `CombatTests` already reaches the ship's `HealthData`, so it is a natural home. It still has to be checked whether anything outside this class writes `CurrentHealth` directly, since such a write reaches the shield only at the next health change made here.

@@ -1,7 +1,7 @@
 /*
  * Tracks the player ship's health, scaling the maximum by a shared HP multiplier and broadcasting
- * the health fraction through a static event after each change. Regenerate and TakeDamage clamp
- * health and toggle the shield's critical state when health crosses the critical threshold.
+ * the health fraction through a static event after each change. Every change made here goes through
+ * SetHealth, which clamps health and keeps the shield's critical state in step with it.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +15,10 @@
 	public static HealthChanged HealthChangedEvent;
 
 	private double baseHP;
+
+	// Critical state last sent to the shield, so that it is told only when the state changes.
+	// Starts out false because a new ship has full health.
+	private bool isCritical;
 
 	[SerializeField]
 	private float criticalHealthPercentage = 0.2f;
@@ -38,41 +42,48 @@
 
 	private void PlayerMaxHPChanged()
 	{
-		double healthPercentage = CurrentHealth / MaximumHealth;
+		// A maximum of zero has no share to carry over, so the ship comes back from it at full health.
+		double healthPercentage = MaximumHealth > 0 ? CurrentHealth / MaximumHealth : 1.0;
 
 		// Rebuilt from the stored base, not the current maximum, so repeated multiplier changes
-		// don't compound. Example: base 100 with multiplier 2 gives 200. Current health is left as
-		// is, so the reported fraction shifts.
+		// don't compound. Example: base 100 with multiplier 2 gives 200. Current health keeps its
+		// share of the maximum, so 80 of 100 becomes 160 of 200.
 		MaximumHealth = baseHP * Singleton<GameManager>.Instance.Variables.PlayerHPMultiplier.Value;
 
-		if (HealthChangedEvent != null)
-			HealthChangedEvent(HealthPercentage);
+		SetHealth(MaximumHealth * healthPercentage);
+		NotifyHealthChanged();
 	}
 
 	private void ResetHP()
 	{
-		CurrentHealth = MaximumHealth;
+		SetHealth(MaximumHealth);
+		NotifyHealthChanged();
+	}
+
+	// Keeps health between zero and the maximum and tells the shield when the critical state
+	// changes. Listeners are notified separately, so TakeDamage can run the boss-failure path first.
+	private void SetHealth(double newHealth)
+	{
+		CurrentHealth = Math.Max(0, Math.Min(newHealth, MaximumHealth));
+
+		bool critical = CurrentHealth <= MaximumHealth * criticalHealthPercentage;
+		if (critical == isCritical)
+			return;
+
+		isCritical = critical;
+		Singleton<GameManager>.Instance.PlayerShipObject.shield.SetCritical(critical);
+	}
+
+	private void NotifyHealthChanged()
+	{
 		if (HealthChangedEvent != null)
 			HealthChangedEvent(HealthPercentage);
 	}
 
 	public void Regenerate(double regenAmount)
 	{
-		double previousHealth = CurrentHealth;
-
-		CurrentHealth += regenAmount;
-		if (CurrentHealth > MaximumHealth)
-			CurrentHealth = MaximumHealth;
-
-		double criticalThreshold = MaximumHealth * criticalHealthPercentage;
-		// Critical state is cleared only on an upward crossing, so healing that stays on one side
-		// of the threshold doesn't toggle it.
-		if(previousHealth <= criticalThreshold && CurrentHealth > criticalThreshold)
-		{
-			Singleton<GameManager>.Instance.PlayerShipObject.shield.SetCritical(false);
-		}
-		if (HealthChangedEvent != null)
-			HealthChangedEvent(HealthPercentage);
+		SetHealth(CurrentHealth + regenAmount);
+		NotifyHealthChanged();
 	}
 
 	public void TakeDamage(double damageAmount)
@@ -85,28 +96,21 @@
 		if (damageAmount <= 0)
 			return;
 
-		double previousHealth = CurrentHealth;
-		CurrentHealth -= damageAmount;
+		double newHealth = CurrentHealth - damageAmount;
 
 		if(Singleton<EnemyShipManager>.Instance.CurrentEnemyType == EnemyType.Normal)
 		{
-			// Against normal enemies, health can't fall below 75% of maximum. With a maximum of
-			// 1000, a hit that would leave 600 leaves 750.
-			if(CurrentHealth < MaximumHealth * 0.75)
-			{ 
-				CurrentHealth = MaximumHealth * 0.75;
-			}
+			// A normal enemy can't push health below 75% of maximum. With a maximum of 1000, a hit
+			// that would leave 600 leaves 750. Health that is already lower stays where it is, so
+			// the hit never heals.
+			double lowestHealth = Math.Min(CurrentHealth, MaximumHealth * 0.75);
+			newHealth = Math.Max(newHealth, lowestHealth);
 		}
 
-		double criticalThreshold = MaximumHealth * criticalHealthPercentage;
-		if (previousHealth > criticalThreshold && CurrentHealth <= criticalThreshold)
-		{
-			Singleton<GameManager>.Instance.PlayerShipObject.shield.SetCritical(true);
-		}
+		SetHealth(newHealth);
 
 		if (CurrentHealth <= 0)
 		{
-			CurrentHealth = 0;
 			// Reaching zero triggers the boss-failure path only for the three boss types;
 			// otherwise health just stays at zero.
 			if (Singleton<EnemyShipManager>.Instance.CurrentEnemyType == EnemyType.DailyBoss 
@@ -118,8 +122,7 @@
 			}
 		}
 
-		if (HealthChangedEvent != null)
-			HealthChangedEvent(HealthPercentage);
+		NotifyHealthChanged();
 		Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.SFX_IMPACT_SHIELD);
 	}
 }
